When a provider's Context changes, the Visual it has already built from its model keeps the old context, so what is displayed and the provider disagree until the model next reports its visual. Similarly, if the model moves to a kind of visual the provider cannot present, the view model of the previous one stays in place. Visual should follow both the model and the current Context. A Visual assigned by a host must not be replaced because of a context change. A host should also be able to move a provider to another model and context together without the old model's visual being rebuilt on the way.

The provider builds its Visual from two inputs that it reads at one moment: the model's visual and its own Context. The build happens only when the name "Visual" is synchronized, which hands ServicesLocator and Context to a new AssetVM or CollectionVM. After that, nothing links the built view model back to the provider's Context.

The Context setter shows the gap. It stores the new value, calls HandleContextChanged, whose body here is empty, and raises ContextChanged. The comment in the setter admits the result: a new Context reaches only view models built afterwards. The same limitation is why the header insists that Context be set before the model.

Take a provider whose model holds an AssetModel, with Context equal to c1. Visual is an AssetVM constructed with c1. Setting Context to c2 today leaves that very AssetVM in Visual, still holding c1, while provider.Context answers c2. With the new behaviour the same assignment builds another AssetVM from the same AssetModel with c2 and puts it in Visual before ContextChanged is raised, so a listener to that event already finds a matching pair.

The second weakness is in the type checks. A model visual that is neither an AssetModel nor a CollectionModel matches no branch. If the model first holds an AssetModel and then reports a visual of some third kind, Visual goes on presenting the first asset, which the model no longer holds. Clearing it is the honest answer: after the change, Visual goes from the AssetVM to null. I treat this together with the context problem, because otherwise a context change could run the build, match nothing and leave a view model with the old context in place.

I consider pushing the new context into the existing view model instead of building another one. That would keep any state the view model carries, but it depends on AssetVM and CollectionVM accepting a different context after construction and passing it down to whatever they contain. What this class demonstrably relies on is their constructors, which take the context. Rebuilding uses that path and no new assumption. The price is that view state held by the old instance is lost, and a large collection is probably rebuilt in depth. A repeated "Visual" notification already has the same price today.

A rebuild must not touch a Visual that somebody else supplied. CreateAssetActionVM creates a provider with the parameterless constructor and assigns a dropped visual straight to Visual, with no model at all. That case is safe anyway, since synchronization returns when there is no model, but a host may also override Visual on a provider that does have one. So I need to know whether the current Visual is the provider's own work.

For that I keep a reference to the last view model built here and compare it with Visual by identity. A boolean would need resetting whenever Visual is assigned from outside, and the Visual setter is probably in the base class, where I have no hook. The comparison corrects itself: once a host assigns something else, the references differ and IsVisualMirrored becomes false. It does rest on Visual returning the instance that was assigned, which still has to be checked in the base class. If it returned a copy, context changes would simply not trigger a rebuild.

The order inside the build matters. I record the new view model before assigning Visual, because that assignment probably notifies listeners. If such a listener changes Context in turn, the provider must already recognise the new instance as its own, or the nested change would be skipped. Recording afterwards by reading Visual back would have the opposite fault as well: it would claim an instance that a listener had swapped in.

The clearing rules stay narrow. A null model visual clears Visual no matter who assigned it, as it does now. A visual of an unsupported kind clears it only when the provider built the current one; a host's own Visual survives, exactly as it does today. Perhaps a host relies on that to present kinds this class does not know, so I see no reason to take it away.

I call the rebuild from the Context setter and not from HandleContextChanged. The handler is an override point documented as empty, so a derived class has had no reason to call the base version, and putting the work there would silently lose it for such classes. Running it after the handler lets an override prepare its own state first, and running it before ContextChanged gives listeners the finished result. An override that already refreshes Visual itself would cause a second build, which is wasteful but still correct.

Following the context creates one new awkwardness. A host that assigns Context and then Model on an attached provider would get the old model's visual built with the new context, only to have it replaced at once. Reversing the order builds the new model's visual with the old context first. AttachModel deals with this by detaching the old model when both values differ, then setting Context, then Model. With no model in between, the context change builds nothing.

The cost of that route is that the Model property passes through null, so its change notifications probably fire twice in that case. I limit the detour to the situation that needs it: when only the model or only the context differs, the method comes down to one effective assignment. A suspend and resume pair would avoid the intermediate null, but it brings a pending flag and the question of what to do with a Visual assigned while suspended. That is too much machinery for two values.

Existing construction keeps its result. CollectionVM creates providers through the constructor taking locator, context and model, which sets Context while there is no model, so that step builds nothing and the model then causes a single build. Detaching still leaves the last Visual in place, and Dispose detaches before the base disposal, so a Context assigned later finds no model and changes nothing. I leave the replaced view models undisposed, as now, because other parts of the program may still hold them.

Tests should pin down that a context change on a provider with an AssetModel, and on one with a CollectionModel, yields a different Visual carrying the new context, already in place when ContextChanged fires. A host-assigned Visual must remain the same instance through a context change, with and without a model. A move to an unsupported kind must give null for a built Visual and leave a host's one alone. Finally, AttachModel with a new model and a new context should replace Visual exactly once, and setting the same Context again should replace nothing.

@@ -2,9 +2,11 @@
  * Mirrors a VisualCollectionItemProviderModel into a Visual view model for this item provider.
  * Attaching a model subscribes to its PropertyChanged event and rebuilds Visual from the model's
  * Visual. An AssetModel becomes a new AssetVM and a CollectionModel becomes a new CollectionVM,
- * each given this provider's ServicesLocator and Context. Context is the IContextProvider value
- * and must be set before the model so the first Visual receives it. Dispose detaches the model
- * before base disposal.
+ * each given this provider's ServicesLocator and Context. A model visual of any other kind has no
+ * view model here, so a Visual built for an earlier model visual is cleared. Context is the
+ * IContextProvider value; changing it rebuilds a Visual that was built from the model, while a
+ * Visual assigned from outside is left alone. AttachModel changes the context and the model
+ * together with a single rebuild. Dispose detaches the model before base disposal.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -36,8 +38,9 @@
         public VisualCollectionItemProviderVM(IIFWServicesLocator refServicesLocator)
             : this()
         {
-            // This constructor leaves Context null, so any Visual built afterwards gets a null
-            // context unless Context is set before Model.
+            // This constructor leaves Context null. A Visual built before Context is set gets a
+            // null context first and is rebuilt once Context arrives; set Context before Model,
+            // or use AttachModel, to build it only once.
             ServicesLocator = refServicesLocator;
         }
 
@@ -76,6 +79,26 @@
             }
         }
 
+        /// <summary>
+        /// Attach a model together with the context its Visual has to be built for.
+        /// Visual is built once, from the new model and the new context.
+        /// </summary>
+        /// <param name="refContext"></param>
+        /// <param name="refModel"></param>
+        public void AttachModel(object refContext, VisualCollectionItemProviderModel refModel)
+        {
+            // When both values change, the old model is detached first. Otherwise the new Context
+            // would rebuild the Visual of a model that is about to be replaced.
+            if (m_refContext != refContext && m_refModel != refModel)
+            {
+                Model = null;
+            }
+
+            Context = refContext;
+
+            Model = refModel;
+        }
+
         #endregion Model integration
 
         #region Events
@@ -98,7 +121,8 @@
 
         /// <summary>
         /// The order matters: ServicesLocator and Context are stored first because setting Model
-        /// builds the Visual view model immediately from both.
+        /// builds the Visual view model immediately from both. Setting Context builds nothing
+        /// while there is no model, so Visual is built only once.
         /// </summary>
         public VisualCollectionItemProviderVM(IIFWServicesLocator refServicesLocator, object refContext, VisualCollectionItemProviderModel refModel)
         {
@@ -131,7 +155,8 @@
 
         /// <summary>
         /// Detaching a model only unsubscribes; Visual keeps the view model built from the old
-        /// model until a new model supplies a Visual.
+        /// model, with the context it was built for, until a new model is attached and Visual is
+        /// synchronized from it.
         /// </summary>
         protected virtual void HandleModelChanged(VisualCollectionItemProviderModel refOldValue, VisualCollectionItemProviderModel refNewValue)
         {
@@ -156,6 +181,21 @@
         #endregion Helpers
 
         #region Synchronization
+
+        /// <summary>
+        /// Last view model this provider built from its model; null when there is none.
+        /// It is compared with Visual to tell a built Visual from one assigned from outside.
+        /// </summary>
+        private object m_refMirroredVisual;
+
+        /// <summary>
+        /// True while Visual is the view model this provider built from its model, false when
+        /// Visual is empty or was assigned from outside
+        /// </summary>
+        protected bool IsVisualMirrored
+        {
+            get { return m_refMirroredVisual != null && object.ReferenceEquals(Visual, m_refMirroredVisual); }
+        }
 
         /// <summary>
         /// Synchronize VM from Model by considering Model's property changed
@@ -173,27 +213,7 @@
                     {
                         // A new view model is created on each Visual notification, so reporting
                         // the same visual again still replaces Visual with a fresh instance.
-                        ContainableVisualModel refModelVisual = refModel.Visual;
-                        if (refModelVisual != null)
-                        {
-                            // The AssetModel check runs first, so a model that is both types
-                            // becomes an AssetVM.
-                            if (refModelVisual is AssetModel)
-                            {
-                                Visual = new AssetVM(ServicesLocator, Context, refModelVisual as AssetModel);
-                            }
-                            else if (refModelVisual is CollectionModel)
-                            {
-                                // A visual that is neither an AssetModel nor a CollectionModel
-                                // matches no branch, so Visual keeps its previous value.
-                                Visual = new CollectionVM(ServicesLocator, Context, refModelVisual as CollectionModel);
-                            }
-                        }
-                        else
-                        {
-                            // Only a null model visual clears Visual.
-                            Visual = null;
-                        }
+                        MirrorModelVisual(refModel.Visual);
                     }
                     break;
                 default:
@@ -201,6 +221,57 @@
             }
         }
 
+        /// <summary>
+        /// Replace Visual by the view model matching the model's visual, built from the current
+        /// ServicesLocator and Context
+        /// </summary>
+        /// <param name="refModelVisual"></param>
+        private void MirrorModelVisual(ContainableVisualModel refModelVisual)
+        {
+            if (refModelVisual == null)
+            {
+                // A null model visual clears Visual, whoever assigned it.
+                m_refMirroredVisual = null;
+                Visual = null;
+                return;
+            }
+
+            // The built view model is remembered before it is assigned, so a listener that
+            // changes Context while Visual is being replaced still triggers a rebuild.
+            // The AssetModel check runs first, so a model that is both types becomes an AssetVM.
+            if (refModelVisual is AssetModel)
+            {
+                AssetVM refAssetVM = new AssetVM(ServicesLocator, Context, refModelVisual as AssetModel);
+                m_refMirroredVisual = refAssetVM;
+                Visual = refAssetVM;
+            }
+            else if (refModelVisual is CollectionModel)
+            {
+                CollectionVM refCollectionVM = new CollectionVM(ServicesLocator, Context, refModelVisual as CollectionModel);
+                m_refMirroredVisual = refCollectionVM;
+                Visual = refCollectionVM;
+            }
+            else if (IsVisualMirrored)
+            {
+                // No view model exists for this kind of visual. The current Visual was built for
+                // a visual the model no longer holds, so it is cleared; a Visual assigned from
+                // outside is kept.
+                m_refMirroredVisual = null;
+                Visual = null;
+            }
+        }
+
+        /// <summary>
+        /// Build Visual again after Context changed. A Visual assigned from outside is not
+        /// touched, and without a model there is nothing to build from.
+        /// </summary>
+        private void RebuildMirroredVisual()
+        {
+            if (!IsVisualMirrored) { return; }
+
+            SynchronizeVMFromModel("Visual");
+        }
+
         #endregion Synchronization
 
         #region IContextProvider Members
@@ -210,6 +281,10 @@
         /// </summary>
         protected object m_refContext;
 
+        /// <summary>
+        /// Context handed to the Visual view models built from the model. Changing it replaces a
+        /// Visual built from the attached model by a fresh one before ContextChanged is raised.
+        /// </summary>
         public object Context
         {
             get
@@ -225,9 +300,11 @@
                 {
                     m_refContext = value;
 
-                    // The base handler does nothing, so a new Context reaches only Visual view
-                    // models built afterwards, not the current one.
                     HandleContextChanged(refOldValue, m_refContext);
+
+                    // Done here and not in the handler, so an override that does not call the
+                    // base handler still gets a Visual for the new Context.
+                    RebuildMirroredVisual();
 
                     RaiseContextChanged(refOldValue, m_refContext);
                 }
@@ -247,7 +324,8 @@
         protected void RaiseContextChanged(object refOldValue, object refNewValue) { if (ContextChanged != null) ContextChanged(this, new IFWPropertyChangedEventArgs<object>(refOldValue, refNewValue)); }
 
         /// <summary>
-        /// Override point for reacting to a new context; this class leaves it empty.
+        /// Override point for reacting to a new context; this class leaves it empty. It runs
+        /// before Visual is rebuilt, so Visual still holds the view model of the old context.
         /// </summary>
         protected virtual void HandleContextChanged(object refOldValue, object refNewValue) { }
 
@@ -258,7 +336,8 @@
         public override void Dispose()
         {
             // Setting Model to null unsubscribes from the model's PropertyChanged before base
-            // disposal; Visual and Context are left as they are.
+            // disposal; Visual and Context are left as they are. A Context set later finds no
+            // model and rebuilds nothing.
             Model = null;
 
             base.Dispose();
